When a wizard page comes out wrong on screen, nothing explains why. A page placed in a container that is not a TreePages paints no header at all, and does so silently. A header image taller than the 64-pixel strip spills into the page body. A header or welcome image too wide leaves no room for text. A title that wraps is drawn over the description. A long description is clipped. Wanted: trace output, switchable at run time, that names the page and states each of these problems once. Painting and page behaviour must not change.

The painting code of WizardPage depends heavily on things it does not control. `OnPaint` looks up its parent as a `TreePages` and takes all of its images and fonts from it. If the parent is something else, it simply returns. The header branch draws `wizard.HeaderImage` centred in a strip of `HEADER_AREA_HEIGHT` pixels and subtracts the image width from the text width. The welcome and finish branch stretches `wizard.WelcomeImage` down the left side and gives the remainder to the text. None of these paths reports anything when the inputs do not fit, so a developer laying out a wizard only sees a blank or garbled page.

Several concrete failure modes follow straight from the arithmetic. A header image 80 pixels high gets a y offset of (64 - 80) / 2 = -8, so it pokes above the strip and below the separator line drawn at y 63. A header image as wide as the page makes `textWidth` zero or negative, and `DrawText` then inflates that rectangle by -8 on each side. The resulting layout rectangle is empty or inverted. The same happens on a welcome page whose image is wider than the page.

The least obvious problem is inside `DrawText`. It reserves `titleFont.Height + TEXT_INDENT / 2` pixels for the title and starts the description right below, while `DrawString` with a rectangle wraps the title freely. A title that wraps to two lines is therefore painted over the first line of the description. The description itself is simply clipped when it is longer than the remaining height, which in a 64-pixel header is only a few lines.

I want each of these conditions reported through `System.Diagnostics.Trace`, gated by a `TraceSwitch` named after the class. That way the output can be turned on from the application configuration without recompiling, and it costs a single level comparison when off. I pick `Trace` over `Debug` because layout problems often show up only on a user's machine, with different DPI and fonts, where release builds run. I pick a switch over unconditional writes because a paint handler runs constantly.

That last point shapes the design most. `OnPaint` runs on every repaint, and `ResizeRedraw` is set, so a naive `Trace.WriteLine` in the paint path would flood the listener. I keep a `Hashtable` of messages already written for this page. A private `ReportLayout` helper checks the switch level against the requested `TraceLevel`, skips messages it has already written, and otherwise writes the message prefixed with the page title under the category "WizardPage". A single "last message" string is not enough: two problems on one page, say a tall header image and a wrapping title, would alternate and defeat it. The set is cleared when the page is resized, re-parented or given another style, because the facts change then and the report should come again. Clearing on resize also keeps the set from growing without bound, since some messages embed the current width.

The missing-parent case is better reported where it happens than in `OnPaint`. I override `OnParentChanged`. When the new parent is non-null and not a `TreePages`, it writes a warning naming the parent type, because this is the cause of a page that paints nothing. A page with no parent at all is normal during construction. Pages are built and styled before they are added, both in the example program and in the tests, so a null parent stays quiet. The `Style` setter writes a verbose line when the style actually changes. That matters because a Finish page alters the buttons of its `TreePages`, and seeing when that switch happens helps explain the button state.

In the header branch I check two things after `textWidth` is reduced. One is `image.Height > HEADER_AREA_HEIGHT`. The other is `textWidth < 2 * TEXT_INDENT`, which is exactly the point where `DrawText` would inflate the text rectangle to less than zero width. In the welcome branch the matching check is `imageWidth > Width - 2 * TEXT_INDENT`. Both are warnings because the result is visibly broken.

In `DrawText` I first warn when the inflated area has no width or no height. I then measure the title with `g.MeasureString` constrained to `area.Width` and compare it to the reserved `titleHeight`. That comparison is why I compute `titleHeight` before the check rather than after, although its value and use are unchanged. The description is measured the same way against the height left after the title. Its overflow is logged at Info rather than Warning, since clipping a long description can be intended. Both measurements sit behind the switch, so with tracing off no text is measured during paint.

Two examples. Take a Standard page 400 pixels wide whose TreePages has a 48 by 80 header image, with the switch at Warning. Today it paints the image at (352, -8) and says nothing. With the new lines it paints exactly the same, and writes once: "WizardPage 'Select folder': header image is 80 pixels high but the header area is only 64; it overlaps the page body." Repeated repaints write nothing more until the page is resized.

Second, a Welcome page 200 pixels wide with a 164-pixel welcome image. Since 164 is not greater than 200 - 16, no warning is written about the image leaving no room for text. The inflated text area is then 36 - 16 = 20 by Height - 16, which is positive, so the empty-area warning does not fire. Any title longer than a few characters will wrap in 20 pixels, and the title warning then reports the measured height against the reserved one.

Nothing visible to callers changes. No property, default or paint output differs. The only new public-facing element is the switch name "WizardPage", which users need in order to enable it in configuration. I need `using System.Diagnostics`. I check it against the attributes on the properties: the namespace has no `DescriptionAttribute` or `CategoryAttribute`, so `[Description(...)]` and `[Category(...)]` still bind to System.ComponentModel. `Hashtable` is written fully qualified, the same way the file already writes `System.Windows.Forms.Panel`, so no further import is needed. Field initialisers run before the base constructor, so the set exists even if `OnResize` fires during construction.

A test should pin down that diagnostics do not disturb behaviour and that the deduplication works. Setting `Style` on an unparented page must still work exactly as the existing test does. Adding a page to a plain `Panel` should produce one warning on a listener added to `Trace.Listeners` with the switch at Warning. Painting a page with an oversized header image twice should produce the image message only once, and a resize should let it appear again. With the switch off, no output should appear at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
 		private	WizardPageStyle			style				= WizardPageStyle.Standard;
 		private	string					title				= String.Empty;
 		private	string					description			= String.Empty;
+		private	System.Collections.Hashtable	reportedLayout	= new System.Collections.Hashtable();
+		private static	TraceSwitch		traceSwitch			= new TraceSwitch("WizardPage", "Reports layout problems found while painting wizard pages.");
 
 		public WizardPage()
 		{
@@ -45,6 +48,11 @@
 			}
 			set
 			{
+				if (style != value)
+				{
+					Trace.WriteLineIf(traceSwitch.TraceVerbose, String.Format("WizardPage '{0}': style changed from {1} to {2}.", title, style, value), "WizardPage");
+					reportedLayout.Clear();
+				}
 				style	= value;
 				Invalidate();
 			}
@@ -76,6 +84,22 @@
 				description	= value;
 				Invalidate();
 			}
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			reportedLayout.Clear();
+			if (Parent != null && !(Parent is TreePages))
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, String.Format("WizardPage '{0}': parent is a {1}, not a TreePages; the page will not be painted.", title, Parent.GetType().Name), "WizardPage");
+			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			reportedLayout.Clear();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -96,6 +120,14 @@
 				{
 					Image	image	= wizard.HeaderImage;
 					textWidth	-= image.Width;
+					if (image.Height > HEADER_AREA_HEIGHT)
+					{
+						ReportLayout(TraceLevel.Warning, String.Format("header image is {0} pixels high but the header area is only {1}; it overlaps the page body.", image.Height, HEADER_AREA_HEIGHT));
+					}
+					if (textWidth < 2 * TEXT_INDENT)
+					{
+						ReportLayout(TraceLevel.Warning, String.Format("header image is {0} pixels wide on a page {1} pixels wide; no room is left for the title.", image.Width, Width));
+					}
 					g.DrawImage(image, textWidth, (HEADER_AREA_HEIGHT - image.Height) / 2, image.Width, image.Height);
 				}
 				DrawText(g, wizard.HeaderTitleFont, wizard.HeaderFont, new Rectangle(0, 0, textWidth, HEADER_AREA_HEIGHT));
@@ -108,6 +140,10 @@
 				if (wizard.WelcomeImage != null)
 				{
 					imageWidth	= wizard.WelcomeImage.Width;
+					if (imageWidth > Width - 2 * TEXT_INDENT)
+					{
+						ReportLayout(TraceLevel.Warning, String.Format("welcome image is {0} pixels wide on a page {1} pixels wide; no room is left for the text.", imageWidth, Width));
+					}
 					g.DrawImage(wizard.WelcomeImage, 0, 0, imageWidth, Height);
 				}
 				DrawText(g, wizard.WelcomeTitleFont, wizard.WelcomeFont, new Rectangle(imageWidth, 0, Width - imageWidth, Height));
@@ -120,11 +156,45 @@
 		private void DrawText(Graphics g, Font titleFont, Font descriptionFont, Rectangle area)
 		{
 			area.Inflate(-TEXT_INDENT, -TEXT_INDENT);
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				ReportLayout(TraceLevel.Warning, String.Format("the text area is {0}x{1} pixels; the title and description cannot be seen.", area.Width, area.Height));
+			}
 			g.DrawString(title, titleFont, SystemBrushes.WindowText, area);
 			int	titleHeight	= titleFont.Height + TEXT_INDENT / 2;
+			if (traceSwitch.TraceWarning && title.Length > 0 && area.Width > 0)
+			{
+				SizeF	titleSize	= g.MeasureString(title, titleFont, area.Width);
+				if (titleSize.Height > titleHeight)
+				{
+					ReportLayout(TraceLevel.Warning, String.Format("the title needs {0} pixels of height but only {1} are kept for it; it runs into the description.", (int)Math.Ceiling(titleSize.Height), titleHeight));
+				}
+			}
 			area.Y		+= titleHeight;
 			area.Height	-= titleHeight;
+			if (traceSwitch.TraceInfo && description.Length > 0 && area.Width > 0)
+			{
+				SizeF	descriptionSize	= g.MeasureString(description, descriptionFont, area.Width);
+				if (descriptionSize.Height > area.Height)
+				{
+					ReportLayout(TraceLevel.Info, String.Format("the description needs {0} pixels of height but only {1} are available; it is clipped.", (int)Math.Ceiling(descriptionSize.Height), area.Height));
+				}
+			}
 			g.DrawString(description, descriptionFont, SystemBrushes.WindowText, area);
+		}
+
+		/// <summary>
+		/// Writes a layout problem to the trace once, until the page is resized, re-parented or
+		/// restyled, so that repeated painting does not flood the listeners.
+		/// </summary>
+		private void ReportLayout(TraceLevel level, string message)
+		{
+			if (traceSwitch.Level < level || reportedLayout.Contains(message))
+			{
+				return;
+			}
+			reportedLayout[message]	= level;
+			Trace.WriteLine(String.Format("WizardPage '{0}': {1}", title, message), "WizardPage");
 		}
 	}
 }
